When a typed line is rejected, the player only hears "Unknown command:" followed by the line. The reply does not say whether the command name is wrong, the count of numbers is wrong, or one word is not a number. Nothing on the command line lists which commands exist or what arguments they expect. Anyone driving the game by hand has to read the source to find out that drag takes four numbers or that pick counts from 1.

I want the command set to describe itself. There should be a help command that lists every command with its arguments and purpose. Each rejection should say what was wrong and how the command is typed. The first line of a rejection should stay as it is today.

Right now `Do` splits the line into words and parses every word after the first as an invariant-culture float, turning failures into NaN. It then tests three things in one condition: the command name is in `argumentCounts`, the count matches, and no number is NaN. Whichever of the three fails, the answer is the same single line, "Unknown command: " plus the line. The table itself is only a map from name to count. It carries no names for the arguments and no word about what a command does. The program cannot explain itself because the only description it holds is a number.

The existing comments already show the three kinds of mistake the check lumps together. An empty line gives the command "", which the table lacks. "drag 0 0 1" fails because drag needs four numbers. "click 1 x" is rejected because "x" becomes NaN. All three produce an identical reply. A person typing at the console gets no hint which of the three it was. A test that feeds a bad line can only check that it was refused, not why.

The fix belongs in the table. I want each command described once: its name, a short name for each number it takes, and one sentence on what it does. The argument count then follows from the number of argument names, so the count and the description cannot drift apart. I'll make a small nested `Command` class holding `name`, `arguments` and `description`. It gets a `Usage` method that prints the name followed by each argument in angle brackets, for example "click <x> <y>". The constructor takes the description before a params array of argument names, so zero-argument commands stay short to write. The hex arguments are named x and y, because `Screen` already prints hex positions as `Key.x` and `Key.y`.

The commands live in an array, not only a dictionary, because help should list them in a fixed and sensible order. That is the order of the old dictionary literal, with help appended at the end. Lookup by name goes through a second static field built from the array with `ToDictionary`. Static field initializers run in textual order, so the array is declared first and the dictionary after it. `argumentCounts` is private and nothing outside this class can use it, so it can give way to the new table.

I considered a different route that the code also suggests. I could keep the `Dictionary<string, int>` and add a parallel dictionary of usage strings. That would mean the count "4" for drag and the text "<fromX> <fromY> <toX> <toY>" are written separately and can disagree. Deriving the count from the argument names removes that risk. It also means the usage reply can never contradict the check that produced it.

The single condition in `Do` splits into three checks, each with its own reply, and each reply starts with today's line unchanged. First, an unknown name answers "Unknown command: <line>" followed by "Type help for the list of commands". Second, a known name with the wrong number of words answers the same first line followed by "Usage: " and the command's usage. Third, the right count with a word that did not parse finds the first NaN with `System.Array.FindIndex`. It names that word from `w[bad + 1]`, since `n` skips the command word, and then gives the usage as well.

I check the count before looking for NaN on purpose. With the wrong count, pointing at one bad word would be misleading when the real problem is that a number is missing or extra. Keeping "Unknown command: " plus the line as the first line means anything that looks for that prefix still finds it. Only text after the first newline is new.

Concretely, "drag 0 0 1" today returns "Unknown command: drag 0 0 1" and a newline. Afterwards it returns that line and then "Usage: drag <fromX> <fromY> <toX> <toY>". For "click 1 x", the count is right, so the NaN check fires. The reply becomes "Unknown command: click 1 x", then "Not a number: x", then "Usage: click <x> <y>". For "jump 3", the name is unknown, so the second line is "Type help for the list of commands". An empty line gives "Unknown command: " followed by the same help hint, since "" is still absent from the table.

Help itself is a new entry in the table with no arguments, handled as the first case of the switch. It returns the listing directly and does not fall through to the trailing frame and `Screen()`. Help describes the program and does not touch the game. Running a frame for it would move Time on by `frameTime` just because someone asked how to type a command, and that would change what a script or test sees afterwards.

The comment above the closing `Wait(frameTime)` currently says every command, wait included, ends with one more frame. That stops being true, so it has to say every command but help. "help 1" goes through the count check like any other command and answers with the usage "help", which is consistent.

The listing comes from a public static `Help` method. It writes one line per command in the form usage, a dash, and the description. It ends with a line saying numbers may carry a fraction and use a dot for the decimal point, which matches the `NumberStyles.Float` and invariant-culture parse. It is static because it depends only on the table and not on a scene. A console front end can print it before the first prompt without building a `GameScene`, and a test can compare it without a player. I'll place it at the end of the class next to `Screen`, since both produce text for the person at the console.

The descriptions have to stay true to what each case does, so I take them from the switch. Start activates the start-game object. Click moves the pointer onto a hex and clicks the top object there. Drag moves the first unit on one hex to another. Roles presses the button that expands the role selection. Pick selects the numbered role pick counting from 1. Act and act2 press the first and second role buttons of the unit viewer. Wait runs frames for a number of seconds. Scroll turns the wheel for one frame. Pan drags the camera with the right button between two screen points. I avoid claiming more than the calls show, for example whether roles opens or closes the list.

The class header comment describes the table as commands and argument counts, and that also needs to change. It should now say the table holds each command's numbers and purpose, that help prints it, and that a line which does not fit gets the usage of its command or a pointer to help.

Nothing else changes. Every command that parses today runs the same code, gets the same trailing frame and returns the same screen text, and the constructor, `Wait` and `Screen` stay as they are. Existing uses that construct a player, call `Wait(Player.frameTime)` or print `Screen()` and `Do(line)` keep compiling and behaving identically. The only calls that see new text are ones that were already rejected.

A test should pin down four things. "help" returns one line per command in table order and leaves the frame count untouched. Each of the three rejection kinds starts with "Unknown command: " and the line and carries its specific second line. A valid line such as "wait 1" still produces exactly the screen it does now.

@@ -1,6 +1,8 @@
 /*
- * Drives the game from typed lines. Each line is checked against a table of commands and argument
- * counts, then turned into pointer events, Input changes or component calls, and followed by
+ * Drives the game from typed lines. Each line is checked against a table of commands, the numbers
+ * each takes and what it does. The help command prints that table, and a line that does not fit
+ * it is answered with the usage of its command or a pointer to help. A line that fits is turned
+ * into pointer events, Input changes or component calls, and followed by
  * engine frames of frameTime seconds run through EngineHost.RunFrame. Screen then reports the
  * filled UI texts, the floating log for each hex and the hex objects on the Vision layer. The
  * pointer event and the hovered object carry over between lines, so a click remembers what the
@@ -30,10 +32,43 @@
 	PointerEventData pointer = new PointerEventData();
 	HexObject hovered;
 
-	static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int> {
-		{ "start", 0 }, { "click", 2 }, { "drag", 4 }, { "roles", 0 }, { "pick", 1 },
-		{ "act", 0 }, { "act2", 0 }, { "wait", 1 }, { "scroll", 1 }, { "pan", 4 }
+	// A command as it may be typed: its name, a short name for each number it takes and what it
+	// does. The count of argument names is the count of numbers a line must give.
+	class Command {
+		public readonly string name;
+		public readonly string description;
+		public readonly string[] arguments;
+
+		public Command (string name, string description, params string[] arguments) {
+			this.name = name;
+			this.description = description;
+			this.arguments = arguments;
+		}
+
+		// The command as it is typed, each number named in angle brackets, such as
+		// "click <x> <y>".
+		public string Usage () {
+			return name + string.Concat(arguments.Select(a => " <" + a + ">"));
+		}
+	}
+
+	// Every command in the order help lists it.
+	static readonly Command[] commands = {
+		new Command("start", "starts the game"),
+		new Command("click", "moves the pointer onto a hex and clicks the top object there", "x", "y"),
+		new Command("drag", "drags the first unit on one hex to another hex", "fromX", "fromY", "toX", "toY"),
+		new Command("roles", "presses the button that expands the role selection"),
+		new Command("pick", "selects the role pick with this number, counted from 1", "number"),
+		new Command("act", "presses the first role button of the unit viewer"),
+		new Command("act2", "presses the second role button of the unit viewer"),
+		new Command("wait", "runs frames for this many seconds", "seconds"),
+		new Command("scroll", "turns the mouse wheel by this amount for one frame", "amount"),
+		new Command("pan", "drags the camera with the right button from one screen point to another", "fromX", "fromY", "toX", "toY"),
+		new Command("help", "lists the commands")
 	};
+
+	// Declared after commands, so the array is filled before this is built from it.
+	static readonly Dictionary<string, Command> commandsByName = commands.ToDictionary(c => c.name);
 
 	public Player (GameScene scene) {
 		this.scene = scene;
@@ -60,15 +95,29 @@
 		// Each argument after the command is parsed as an invariant-culture float, and one that
 		// fails becomes NaN, so "click 1 x" is rejected below.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-		int count;
+		Command known;
 		string command = w.Length > 0 ? w[0] : string.Empty;
-		// An empty line gives the command "", which the table lacks, and "drag 0 0 1" fails
-		// because drag needs four numbers.
-		if(!argumentCounts.TryGetValue(command, out count) || count != n.Length || n.Any(float.IsNaN)) {
-			return "Unknown command: " + line + "\n";
+		// An empty line gives the command "", which the table lacks. A known command with the
+		// wrong count of numbers, such as "drag 0 0 1", or with a word that is no number, such as
+		// "click 1 x", is answered with its usage, so the reply tells what to type instead. The
+		// count is checked first, since a missing number says more than a bad one.
+		if(!commandsByName.TryGetValue(command, out known)) {
+			return "Unknown command: " + line + "\nType help for the list of commands\n";
+		}
+		if(known.arguments.Length != n.Length) {
+			return "Unknown command: " + line + "\nUsage: " + known.Usage() + "\n";
+		}
+		int bad = System.Array.FindIndex(n, float.IsNaN);
+		if(bad >= 0) {
+			// n skips the command word, so its index is one less than the word's.
+			return "Unknown command: " + line + "\nNot a number: " + w[bad + 1] + "\nUsage: " + known.Usage() + "\n";
 		}
 		string extra = string.Empty;
 		switch(command) {
+		case "help":
+			// Help only describes the commands: it runs no frame and reads no screen, so asking
+			// for it leaves the game as it was.
+			return Help();
 		case "start":
 			scene.startGame.ActivateStuff();
 			break;
@@ -130,7 +179,8 @@
 			extra = "Camera at " + scene.cameraControl.transform.position + "\n";
 			break;
 		}
-		// Every command, wait included, ends with one more frame before the screen is read.
+		// Every command but help, wait included, ends with one more frame before the screen is
+		// read.
 		Wait(frameTime);
 		return Screen() + extra;
 	}
@@ -176,4 +226,17 @@
 		}
 		return screen.ToString();
 	}
+
+	/// <summary>
+	/// One line per command, in the form "usage - what it does", followed by how numbers are
+	/// written.
+	/// </summary>
+	public static string Help () {
+		StringBuilder help = new StringBuilder();
+		foreach(Command c in commands) {
+			help.AppendLine(c.Usage() + " - " + c.description);
+		}
+		help.AppendLine("Numbers may have a fraction and use a dot as the decimal point.");
+		return help.ToString();
+	}
 }
